The select that holds a surface, a face surface or a face based surface model accepts any root object in its constructor. Nothing checks the object against the three kinds the select lists. A select can end up holding an object of some unrelated kind. It then looks set, yet every explicit conversion back returns null, and the mistake only shows up later, far from where the bad object went in. Construction should refuse any object that is none of the three kinds and fail at once with a clear message. Null should still be accepted, and every valid kind should keep working.

The constructor that takes a `RalriRexRoot` stores its argument in `_IfcObj` with no check at all, and its doc comment says so openly. The three implicit operators always pass an `IfcFaceBasedSurfaceModel`, an `IfcFaceSurface` or an `IfcSurface`, so that route is safe. The constructor is public, though, and any caller can hand it an object of any other entity class. The select then holds something it was never meant to hold.

Such a state is quietly broken, not loudly broken. `_IfcObj` is non-null, so the select looks filled. Each of the three explicit conversions tests the runtime type with `is` and returns null when the test fails, so every way back out yields null. Code that reads the select sees an attribute that is set but cannot be used, and nothing points back to the place where the wrong object went in. That is a bug in the constructor's own job: it is meant to build an instance of this select, and an instance holding a foreign kind is not one.

The fix is to have the constructor refuse any argument that is not one of the three kinds. I put the test in a small private static `IsSelectableKind` method. It uses the same `is` checks as the explicit conversions, so "accepted by the constructor" and "convertible back out" mean the same thing. I considered comparing the runtime type name against the strings passed to `AddToListOfSelectTypeNames`. That would match on the exact class name only and reject subclasses that the `is` checks in the casts accept, so the constructor and the casts would disagree. The type test keeps them aligned.

Null stays allowed. The parameterless constructor leaves `_IfcObj` unset, so a select holding nothing is already a normal state. Throwing for null would also be a change no one asked for. For a wrong kind I throw `ArgumentException` with the parameter name `ifcObj` and a message that names the offending runtime type. This needs `using System;`, which the file does not yet import.

For an `IfcFaceSurface` argument, the present lines store it and the explicit `IfcFaceSurface` cast returns it. The new lines do the same, because it passes `IsSelectableKind`. For an object of an unrelated entity class, the present lines store it and all three explicit casts return null. The new lines throw an `ArgumentException` whose message reads "IfcSurfaceOrFaceSurface cannot hold an object of type " followed by the class name and a full stop. For null, both versions store null.

Something to confirm: `IfcConnectionSurfaceGeometry` fills `SurfaceOnRelatedElement` through `ifcFile.GetSelectItem<IfcSurfaceOrFaceSurface>`. If that generic reader builds the select by calling this constructor with whatever object the file references, a file that points the attribute at a wrong kind now fails while reading rather than yielding a dead select. I think that is the right outcome, but how `GetSelectItem` builds the instance still has to be checked. If it uses the parameterless constructor and sets `_IfcObj` itself, it is untouched.

Two comments become false and have to be mended. The constructor's doc comment says no check is made. The header comment describes the conversions but not construction, so it gains a sentence stating that only the three kinds or null are accepted. The doc comment on `FillListOfSelectTypeNames` warns that the names and the operators are kept in step by hand. There are now three places to keep in step, so it should name the kind check too. The list of names, the operators and the override itself stay as they are.

A test should pin down three things. Constructing with each of the three kinds succeeds, and the matching explicit cast returns the same instance. Constructing with null succeeds and leaves every cast returning null. Constructing with an object of any other root class throws `ArgumentException` with parameter name `ifcObj`. A further case should check that the implicit operators still produce selects whose explicit casts round-trip their argument, since they now go through the checked constructor.

@@ -2,8 +2,10 @@
  * Holds a surface, a face surface or a face based surface model as one IfcSurfaceOrFaceSurface.
  * FillListOfSelectTypeNames passes the three names to the base class. Each kind gets an implicit
  * conversion that wraps it in a new select and an explicit one that returns the stored _IfcObj, or
- * null when its runtime type does not match.
+ * null when its runtime type does not match. The constructor taking an object accepts only these
+ * three kinds, or null.
  */
+using System;
 using System.Drawing.Design;
 using MelmeVik;
 
@@ -12,13 +14,30 @@
    public class IfcSurfaceOrFaceSurface : RalriRexDefinedSelect {
       public IfcSurfaceOrFaceSurface() { }
       /// <summary>
-      /// No check is made against the listed names. Any RalriRexRoot is stored.
+      /// Stores the given object when it is an IfcFaceBasedSurfaceModel, an IfcFaceSurface or an
+      /// IfcSurface, or null. Any other kind of RalriRexRoot is refused with an ArgumentException,
+      /// since none of the explicit conversions could return it.
       /// </summary>
-      public IfcSurfaceOrFaceSurface(RalriRexRoot ifcObj) { _IfcObj = ifcObj; }
+      public IfcSurfaceOrFaceSurface(RalriRexRoot ifcObj) {
+         if (ifcObj != null && !IsSelectableKind(ifcObj)) {
+            throw new ArgumentException("IfcSurfaceOrFaceSurface cannot hold an object of type " + ifcObj.GetType().Name + ".", "ifcObj");
+         }
+         _IfcObj = ifcObj;
+      }
+
+      /// <summary>
+      /// True when the object is one of the kinds listed in FillListOfSelectTypeNames, judged by
+      /// runtime type in the same way as the explicit conversions.
+      /// </summary>
+      private static bool IsSelectableKind(RalriRexRoot ifcObj) {
+         return ifcObj is IfcFaceBasedSurfaceModel
+            || ifcObj is IfcFaceSurface
+            || ifcObj is IfcSurface;
+      }
 
       /// <summary>
       /// The three names are plain strings. Nothing in this class links them to the conversion
-      /// operators, so the two must be kept in step by hand.
+      /// operators or to the kind check in IsSelectableKind, so all three must be kept in step by hand.
       /// </summary>
       internal override void FillListOfSelectTypeNames() {
          AddToListOfSelectTypeNames("IfcFaceBasedSurfaceModel");
